Once a user starts dragging an indicator on a gauge, there is no way to back out: releasing the button is the only end, and it always keeps the new value. Pressing a second button mid-drag even raises DraggingStarted again. If the mouse is taken away from the gauge, the drag never finishes.

Escape or another mouse button pressed during a drag should abandon it and put back the value the indicator had at the start. Losing the mouse should end the drag and keep the value reached. DraggingStopped should fire once for every drag, after any restore, and later releases from an abandoned or interrupted drag must not act as clicks.

A drag on the gauge has two hooks at its ends. OnMouseDown calls StartDragging on the armed DraggableState and raises DraggingStarted, and OnMouseUp puts the saved cursor back, raises DraggingStopped and drops the state. Between those two points the only things recorded about the gesture are the dragged indicator, its hit zone, the saved cursor and the m_draggingStart flag. Nothing remembers the value the indicator had when the button went down, so even code that wanted to undo a drag would have nothing to undo it to.

The second gap is in OnMouseDown itself. Its condition is only that m_draggableState is not null, and that is just as true while a drag is running as before it begins. A second button pressed mid-drag therefore calls StartDragging again and raises DraggingStarted a second time, and the first release of either button then ends the drag with a single DraggingStopped. A listener that pairs the two events ends up out of step.

The third gap is that OnMouseUp is the only one of these handlers that finishes a drag. If the mouse capture goes to another window while the button is down, the release is delivered elsewhere and the state stays marked as being dragged. The indicator would then probably keep following the cursor with no button held, until some later release over the gauge happens to end it.

Take an indicator standing at 40 that the user drags to 75. Today Escape has no handling here, so the drag continues and the release leaves 75. With a right press at 75, DraggingStarted fires again, and the right release ends the drag, still at 75. With the new code, Escape or the right press writes 40 back, raises DraggingStopped once and clears the state, and the releases that follow do nothing to the value.

The natural place for the starting value is DraggableState, because it already carries the cursor to restore. I record it in StartDragging and not in the constructor: the state is armed on hover, before any press, and the program can change the value while the pointer merely rests on the indicator. Callers do assign MainValue from code, for instance to 100 - value, so a snapshot taken at hover could already be stale when the button goes down.

For the restore I assign the indicator's Value property, and keep the original as a plain object. Converting it to a number would be a poor fit, since the value may not be numeric at all, for example when none has been set yet. I rely on Value being readable and writable on any indicator, and what it returns for a data-bound indicator still has to be checked. The assignment is skipped when the current value equals the original, so a press followed by Escape without any movement does not cause a needless write.

All endings go through one method, EndDragging, with a parameter saying whether to restore. Copying the cursor, event and cleanup steps into each handler would work, but the copies would drift apart, and the promise of exactly one DraggingStopped per drag depends on them agreeing. The ordinary release calls it with false, so it still restores the cursor and raises the event before the base method runs, as it does now.

Inside EndDragging the order matters. I take the state into a local and clear the field first, then restore the cursor, then the value, then raise DraggingStopped. Writing the value or raising the event can run user code, and that code may open a dialog, which takes the capture and brings us back into the capture handler. With the field already cleared, that nested call finds no drag and returns without a second event. Raising the event after the restore means a listener that reads the indicator sees 40 and not 75.

Losing the capture could reasonably be treated as a cancel too, but I keep the value there. The user has not asked to undo anything, and the platform raises Click before MouseUp, so a Click handler that shows a dialog takes the capture away at the end of a perfectly good drag. Restoring at that point would throw away a change the user had completed. Keeping 75 also matches what happens to the value today when the release never arrives. In a normal release the platform gives up the capture after OnMouseUp, so the capture handler finds the drag already over.

Ending a drag early creates a new trap in OnMouseUp. Once the state is gone, the physical button is still down, and its release would fall into the branch that handles a main indicator whose Interaction is Click. On a gauge with one draggable indicator and a clickable main one, cancelling the drag would then move the main indicator to the cursor. So AbortDragging sets m_ignoreMouseUp, and that branch is skipped while the flag is set.

I clear the flag at the next press and not at the first ignored release. When a second button cancels the drag, two buttons are down and two releases follow, and both belong to the abandoned gesture. When the capture is lost there may be no release at all, and the flag must not swallow the next genuine click. OnMouseDown therefore clears it first, and AbortDragging sets it again if that same press turns out to be the cancelling one.

For Escape I override ProcessCmdKey, because command keys are offered before dialog keys, so a form with a cancel button does not close while the user only wants to drop a drag. The key is consumed only while IsDragging is true and is passed on to the base otherwise. It reaches the gauge only when the gauge or a child of it has the focus, which a left press gives only to a selectable control. That is one more reason to support the second button, since it needs no focus.

I considered a separate event for a cancelled drag, but I leave it out. Existing listeners use DraggingStopped as the end marker, and a cancelled drag that did not raise it would leave them waiting. Since the value is already back by then, a listener that saves it on that event saves the original. The summary on DraggingStopped gets a sentence saying so, because its present wording does not mention that a drag can end in more than one way.

A test should drive the handlers through a small derived gauge. It should pin that a drag from 40 to 75 gives 75 after a release and 40 after Escape or a second press, with one DraggingStarted and one DraggingStopped each time, and that the value read inside DraggingStopped is already 40. It should also check that a capture loss leaves 75 and still raises the event, that releases after an abort leave a clickable main indicator alone, and that the next full press and release moves it again.

@@ -68,6 +68,12 @@
 		private IndicatorEventHandler m_draggingStopped;
 
 		/// <summary>
+		/// Set when a drag ends before its button is released, so that the releases still to come
+		/// are not taken for clicks. Cleared by the next mouse down.
+		/// </summary>
+		private bool m_ignoreMouseUp;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Gauge"/> class.
 		/// </summary>
 		protected Gauge()
@@ -82,6 +88,7 @@
 			private Indicator m_draggedIndicator;
 			private IndicatorSubHitTests m_draggedZone = IndicatorSubHitTests.None;
 			private bool m_draggingStart;
+			private object m_originalValue;
 
 
 			public DraggableState(Indicator draggedIndicator, IndicatorSubHitTests draggedZone, System.Windows.Forms.Cursor savedCursor)
@@ -112,8 +119,19 @@
 				get { return this.m_draggingStart; }
 			}
 
+			/// <summary>
+			/// The value the indicator had when the drag started.
+			/// </summary>
+			public object OriginalValue
+			{
+				get { return this.m_originalValue; }
+			}
+
 			public void StartDragging()
 			{
+				// Read here and not in the constructor: the state is armed on hover, and the value
+				// can still change before the button goes down.
+				this.m_originalValue = this.m_draggedIndicator.Value;
 				this.m_draggingStart = true;
 			}
 
@@ -771,7 +789,9 @@
 		}
 		
 		/// <summary>
-		/// Occurs when the dragging action stopped.
+		/// Occurs when the dragging action stopped, either because the button was released, the
+		/// drag was cancelled or the mouse capture was lost. When the drag was cancelled, the
+		/// indicator already has its original value back.
 		/// </summary>
 		public event IndicatorEventHandler DraggingStopped
 		{
@@ -924,9 +944,17 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A new press starts a new gesture, so its release counts again.
+			this.m_ignoreMouseUp = false;
+
+			if (this.IsDragging)
+			{
+				// Another button pressed during a drag cancels it.
+				this.AbortDragging(true);
+			}
 			// A mouse down only starts a drag when an indicator was armed by a prior mouse move;
 			// otherwise the click is left to OnMouseUp.
-			if (m_draggableState != null)
+			else if (m_draggableState != null)
 			{
 				m_draggableState.StartDragging();
 
@@ -941,25 +969,83 @@
 		
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Ending a drag restores the cursor, raises DraggingStopped and clears the state, so
-			// the next move hit-tests afresh.
-			if (m_draggableState != null && m_draggableState.IsBeingDragged)
-			{
-				this.Cursor = m_draggableState.SavedCursor;
-
-				if (this.m_draggingStopped != null)
-				{
-					this.m_draggingStopped(this, new IndicatorEventArgs(m_draggableState.DraggedIndicator));
-				}
-
-				m_draggableState = null;
-			}
-			else if (this.MainIndicator.Interaction == IndicatorInteraction.Click)
+			if (this.IsDragging)
+			{
+				this.EndDragging(false);
+			}
+			else if (!this.m_ignoreMouseUp && this.MainIndicator.Interaction == IndicatorInteraction.Click)
 			{
 				this.SetIndicatorValueToCurrentCursorPosition(e, MainIndicator, IndicatorSubHitTests.All);
 			}
 
 			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Ends a running drag when the mouse is taken away from the gauge, since the release of
+		/// the button may never arrive.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// The user did not ask to undo anything here, so the value reached is kept.
+			if (!this.Capture && this.IsDragging)
+			{
+				this.AbortDragging(false);
+			}
+
+			base.OnMouseCaptureChanged (e);
+		}
+
+		/// <summary>
+		/// Cancels a running drag when Escape is pressed; without a drag the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape && this.IsDragging)
+			{
+				this.AbortDragging(true);
+				return true;
+			}
+
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		private bool IsDragging
+		{
+			get { return this.m_draggableState != null && this.m_draggableState.IsBeingDragged; }
+		}
+
+		/// <summary>
+		/// Ends the running drag while a button may still be down.
+		/// </summary>
+		private void AbortDragging(bool restoreValue)
+		{
+			this.m_ignoreMouseUp = true;
+			this.EndDragging(restoreValue);
+		}
+
+		/// <summary>
+		/// Ends the running drag: restores the cursor, optionally the original value, and raises
+		/// DraggingStopped.
+		/// </summary>
+		private void EndDragging(bool restoreValue)
+		{
+			// The state is cleared first: the handlers run below may cause a capture change, which
+			// must not end the same drag twice. The next move hit-tests afresh.
+			DraggableState state = this.m_draggableState;
+			this.m_draggableState = null;
+
+			this.Cursor = state.SavedCursor;
+
+			if (restoreValue && !object.Equals(state.DraggedIndicator.Value, state.OriginalValue))
+			{
+				state.DraggedIndicator.Value = state.OriginalValue;
+			}
+
+			if (this.m_draggingStopped != null)
+			{
+				this.m_draggingStopped(this, new IndicatorEventArgs(state.DraggedIndicator));
+			}
 		}
 
 		private SysaVo.WinForms.Internal.PropertyManager.ContainerCollection GetPropertyManagerContainers()
